The validator tests barely cover what a signature actually protects. Every request carries the same three form fields, and the signing helper always uses the test token. So nothing checks that changing, adding or dropping a form field breaks a signature, or that a signature made with a different token is refused. No test confirms that the URL from a public base URL or forwarded headers is the one actually verified. The filter test also never shows a validly signed anonymous request getting through, or an action with no metadata being checked.

The test class builds a `TwilioWebhookSignatureValidator` from options, a fixed-token resolver and a null logger. It feeds it `DefaultHttpContext` requests made by `Request`. That helper always sets the same form: To, From and CallSid with fixed values. `Sign` is the independent reference. It appends the URL and the ordinally sorted name+value pairs, then runs HMAC-SHA1 with `AuthToken` and encodes the result as base64. The asserts compare the validator's verdict against a signature produced that way.

The rejection test is weak. It checks a blank resolved token, a missing header, and a signature over `Url + "&x=1"`. It also has one positive case. Every variation lives in the URL, the header or the resolved token. The form, which is half of what Twilio signs, is never varied. A validator that hashed a fixed copy of the default fields instead of the posted ones would pass every assert in this class. The same holds for the key: `Sign` hard-codes `AuthToken`, so no test shows that the resolved token is really what the HMAC is keyed with.

`BuildValidationUrl` is tested only as a string builder. The test shows that a public base URL replaces scheme and host, and that `X-Forwarded-Proto` and `X-Forwarded-Host` override the request's own values. It never shows that `IsValidAsync` checks the signature against that URL. The only link between the two is the first positive case, where the built URL and the request URL happen to be the same string. If the validator rebuilt the URL another way when verifying, these tests would not notice. I expect `IsValidAsync` probably calls `BuildValidationUrl` itself, and a test should hold that in place.

The filter test has the same one-sided shape. `Run` always builds an unsigned default request. So the only outcomes it can produce are "skipped because authorized" or "forbidden". It never shows an anonymous action with a good signature running, and then a filter that forbade every anonymous request would pass. It also never covers an action with no metadata at all, the plain case of a webhook controller that has no `[Authorize]`.

I leave the validator alone. The work is to let the tests vary the inputs the production code signs over. `Request` gets an optional `form` parameter. When it is null, the form is built from `Fields`. The fixed literal that duplicated `Fields` goes away, so a default request still matches `Sign(Url, Fields)` by construction rather than by two copies agreeing. The conversion is `ToDictionary(p => p.Key, p => new StringValues(p.Value))` into a `FormCollection`. The file already uses LINQ in `Sign`, so no new import is needed. `Fields` is a static readonly field, initialised before any test method runs, so referring to it from `Request` is safe even though it is declared lower down.

`Sign` gets an optional `token` parameter that defaults to `AuthToken`. All existing calls keep their meaning, and a test can now sign with a key the resolver does not return. I considered making the resolver return a different token instead. But that would mix up the "what key does the validator use" question with the blank-token path that `FixedTokenResolver` already exercises. Changing the signer's key is the cleaner contrast.

With those two hooks, the rejection test gains one case: a signature over the right URL and fields, keyed with "other-auth-token", must fail. A new test then covers form tampering, all using the signature of the default form. Changing `To` to "+15550003" must fail. Adding a `Digits` field must fail. Dropping `CallSid` must fail. It closes with a positive control: the form with `Digits`, signed as it is, must pass. Without that control, a validator that rejected any non-default form would pass the three negatives for the wrong reason.

Take the default request with the signature of `Fields`. Today the signed text is `Url` + "CallSidCA1From+15550001To+15550002", and the validator accepts it. Under the new test, the same header on a form whose `To` is "+15550003" gives signed text ending "To+15550003". That yields a different HMAC, so the validator should return false. With `Digits` added, the reference text becomes "CallSidCA1Digits1From+15550001To+15550002". Only `Sign(Url, extra)` matches that.

A second new test ties the URL builder to verification. A validator with base URL "https://public.example.org/" must accept a signature over "https://public.example.org/api/v2.0/Twilio/voice?tenantCode=acme". It must refuse one over the request's own `Url`. For forwarded headers, a default request with `X-Forwarded-Proto` "http" and `X-Forwarded-Host` "proxy.example.org" must accept a signature over the proxy URL and refuse one over `Url`. The negative halves are what prove the built URL is the verified one. Without them, a validator that tried several URLs would still pass. I am reasonably sure the validator checks a single URL, since the existing "different URL fails" case already assumes it. Still, that is something to confirm when the test first runs.

For the filter, `Run` gains a leading `string? signature` parameter ahead of `params object[] metadata`, and passes it into `Request`. The two existing calls become `Run(null, …)` with the same metadata, so they keep checking exactly what they check now. `Run(null)` with nothing after it binds `signature` to null and leaves `metadata` empty. That is the "no metadata" action, and it must be forbidden the same way as the `[AllowAnonymous]` case.

Then come the positives. An `[Authorize]` plus `[AllowAnonymous]` action with a valid `Sign(Url, Fields)` header must call next and leave `Result` null. An action with no metadata and the same header must also run. A null result matters here, not just `Ran`. It shows the filter did not both call next and set a Forbid. The default remote address is in the documentation range, so neither positive case can pass through the local bypass. They pass only on the signature.

The file's header comment says each request carries "a fixed form". That is no longer exactly true, so it should say the form defaults to `Fields` unless a test passes its own. The doc comment on `Request` gets a sentence about the `form` parameter. The one on `Sign` mentions that the key defaults to `AuthToken`. The note on `Fields` ("Same fields as the form in Request") stays correct, and more firmly so now.

Nothing outside this class should depend on these private helpers, and the validator and filter APIs are used exactly as before. No existing assert is loosened. The two `Run` calls change only by an explicit null signature, which was the implicit behaviour.

@@ -1,8 +1,9 @@
 /*
  * Unit-tests the webhook signature check apart from any host. TwilioWebhookSignatureValidator is
  * built directly from options, a resolver that returns a fixed auth token and a null logger, and
- * is given DefaultHttpContext requests that carry a fixed form. Sign computes the expected
- * X-Twilio-Signature independently, so each assert compares the validator against that reference.
+ * is given DefaultHttpContext requests whose form is Fields unless a test passes its own. Sign
+ * computes the expected X-Twilio-Signature independently, with AuthToken unless told otherwise,
+ * so each assert compares the validator against that reference.
  * The last test runs TwilioWebhookValidationFilter on hand-built action contexts to see whether it
  * lets the action run or sets a Forbid result.
  */
@@ -49,9 +50,10 @@
 
     /// <summary>
     /// The default remote address is in a documentation range, so the request counts as non-local
-    /// unless remoteIp says otherwise.
-    /// </summary>
-    private static HttpRequest Request(string host = "gateway.example.com", string? signature = null, IPAddress? remoteIp = null)
+    /// unless remoteIp says otherwise. The form is Fields unless another set of fields is given.
+    /// </summary>
+    private static HttpRequest Request(string host = "gateway.example.com", string? signature = null, IPAddress? remoteIp = null,
+        IDictionary<string, string>? form = null)
     {
         var context = new DefaultHttpContext();
         context.Connection.RemoteIpAddress = remoteIp ?? IPAddress.Parse("203.0.113.7");
@@ -63,24 +65,24 @@
         request.QueryString = new QueryString("?tenantCode=acme");
         request.ContentType = "application/x-www-form-urlencoded";
         // The form is set directly, so the validator reads it without parsing a body.
-        request.Form = new FormCollection(new Dictionary<string, StringValues>
-        {
-            ["To"] = "+15550002", ["From"] = "+15550001", ["CallSid"] = "CA1"
-        });
+        request.Form = new FormCollection((form ?? Fields).ToDictionary(p => p.Key, p => new StringValues(p.Value)));
         if (signature != null)
             request.Headers["X-Twilio-Signature"] = signature;
         return request;
     }
 
-    /// <summary>Twilio's scheme: HMAC-SHA1 over the URL and the sorted name+value pairs, base64.</summary>
-    private static string Sign(string url, IDictionary<string, string> fields)
+    /// <summary>
+    /// Twilio's scheme: HMAC-SHA1 over the URL and the sorted name+value pairs, base64. The key is
+    /// AuthToken unless another token is given.
+    /// </summary>
+    private static string Sign(string url, IDictionary<string, string> fields, string token = AuthToken)
     {
         var data = new StringBuilder(url);
         // Ordinal order puts CallSid before From and From before To, so the signed text is Url +
         // "CallSidCA1From+15550001To+15550002".
         foreach (var key in fields.Keys.OrderBy(k => k, StringComparer.Ordinal))
             data.Append(key).Append(fields[key]);
-        using var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(AuthToken));
+        using var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(token));
         return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(data.ToString())));
     }
 
@@ -114,7 +116,28 @@
         Assert.False(await Validator().IsValidAsync(Request()));
         // A signature computed over a different URL fails against the request's own URL.
         Assert.False(await Validator().IsValidAsync(Request(signature: Sign(Url + "&x=1", Fields))));
+        // A signature keyed with another token fails against the resolved one.
+        Assert.False(await Validator().IsValidAsync(Request(signature: Sign(Url, Fields, token: "other-auth-token"))));
         Assert.True(await Validator().IsValidAsync(Request(signature: signature)));
+    }
+
+    [Fact]
+    public async Task Rejects_WhenFormDiffersFromSignedFields()
+    {
+        var signature = Sign(Url, Fields);
+
+        // A changed value breaks the signature.
+        var changed = new Dictionary<string, string>(Fields) { ["To"] = "+15550003" };
+        Assert.False(await Validator().IsValidAsync(Request(signature: signature, form: changed)));
+        // A posted field the signature does not cover breaks it too.
+        var extra = new Dictionary<string, string>(Fields) { ["Digits"] = "1" };
+        Assert.False(await Validator().IsValidAsync(Request(signature: signature, form: extra)));
+        // So does a signed field that is no longer posted.
+        var fewer = new Dictionary<string, string>(Fields);
+        fewer.Remove("CallSid");
+        Assert.False(await Validator().IsValidAsync(Request(signature: signature, form: fewer)));
+        // Signing the extended form as posted accepts it, so only the mismatch caused the rejections.
+        Assert.True(await Validator().IsValidAsync(Request(signature: Sign(Url, extra), form: extra)));
     }
 
     [Fact]
@@ -135,14 +158,35 @@
     }
 
     [Fact]
+    public async Task Validates_AgainstTheBuiltValidationUrl()
+    {
+        // With a public base URL, the signature must cover the public URL, not the request's own.
+        const string publicUrl = "https://public.example.org/api/v2.0/Twilio/voice?tenantCode=acme";
+        var publicValidator = Validator(baseUrl: "https://public.example.org/");
+        Assert.True(await publicValidator.IsValidAsync(Request(signature: Sign(publicUrl, Fields))));
+        Assert.False(await publicValidator.IsValidAsync(Request(signature: Sign(Url, Fields))));
+
+        // With forwarded headers, the signature must cover the forwarded URL.
+        const string forwardedUrl = "http://proxy.example.org/api/v2.0/Twilio/voice?tenantCode=acme";
+        var forwarded = Request(signature: Sign(forwardedUrl, Fields));
+        forwarded.Headers["X-Forwarded-Proto"] = "http";
+        forwarded.Headers["X-Forwarded-Host"] = "proxy.example.org";
+        Assert.True(await Validator().IsValidAsync(forwarded));
+        var direct = Request(signature: Sign(Url, Fields));
+        direct.Headers["X-Forwarded-Proto"] = "http";
+        direct.Headers["X-Forwarded-Host"] = "proxy.example.org";
+        Assert.False(await Validator().IsValidAsync(direct));
+    }
+
+    [Fact]
     public async Task Filter_SkipsAuthorizedActions_ButChecksAnonymousOnes()
     {
-        // Builds an action context with the given endpoint metadata and an unsigned default
-        // request, and records whether the filter called the next delegate.
-        async Task<(bool Ran, IActionResult? Result)> Run(params object[] metadata)
+        // Builds an action context with the given endpoint metadata and a default request carrying
+        // the given signature, if any, and records whether the filter called the next delegate.
+        async Task<(bool Ran, IActionResult? Result)> Run(string? signature, params object[] metadata)
         {
             var descriptor = new ActionDescriptor { EndpointMetadata = metadata };
-            var context = new ActionExecutingContext(new ActionContext(Request().HttpContext, new RouteData(), descriptor),
+            var context = new ActionExecutingContext(new ActionContext(Request(signature: signature).HttpContext, new RouteData(), descriptor),
                 new List<IFilterMetadata>(), new Dictionary<string, object?>(), controller: null!);
             var ran = false;
             await new TwilioWebhookValidationFilter(Validator()).OnActionExecutionAsync(context, () => { ran = true; return Task.FromResult<ActionExecutedContext>(null!); });
@@ -151,11 +195,25 @@
 
         // With [Authorize] alone the filter skips the signature check, so the action runs even
         // though the request is unsigned.
-        Assert.True((await Run(new AuthorizeAttribute())).Ran);
+        Assert.True((await Run(null, new AuthorizeAttribute())).Ran);
         // [AllowAnonymous] lifts the controller's [Authorize], so the unsigned request is refused.
-        var anonymous = await Run(new AuthorizeAttribute(), new AllowAnonymousAttribute());
+        var anonymous = await Run(null, new AuthorizeAttribute(), new AllowAnonymousAttribute());
         // Next was not called, and the filter set a ForbidResult as the response.
         Assert.False(anonymous.Ran);
         Assert.IsType<ForbidResult>(anonymous.Result);
+
+        // An action with no metadata at all is anonymous too, so the unsigned request is refused.
+        var bare = await Run(null);
+        Assert.False(bare.Ran);
+        Assert.IsType<ForbidResult>(bare.Result);
+
+        // A correctly signed request reaches an anonymous action, and the filter sets no result.
+        var signature = Sign(Url, Fields);
+        var signed = await Run(signature, new AuthorizeAttribute(), new AllowAnonymousAttribute());
+        Assert.True(signed.Ran);
+        Assert.Null(signed.Result);
+        var signedBare = await Run(signature);
+        Assert.True(signedBare.Ran);
+        Assert.Null(signedBare.Result);
     }
 }
